The serialized object graph of an item is held entirely in memory from the first chunk until cleanup, however large it grows, although binary payloads already go to disk. A large graph should wait in the temporary directory instead; small ones should stay in memory. If that directory cannot be used when the move is attempted, the graph should stay in memory as today; a write that fails after the move may raise its error to the caller. Cleanup must cover the new file too, and one file that cannot be removed must no longer leave the others behind.

WriteObjectStream creates a MemoryStream with a capacity of 16384 on the first chunk and appends every later chunk to it. Nothing limits it. The stream is released only when Dispose closes it, so an item with a large object graph keeps its full serialized form in the agent's memory for as long as the client takes to send everything and finish its transaction.

The class already has a better answer for the other half of an item: binaries go to GUID-named files under the temporary directory. The object bytes are the only payload whose memory cost follows what the client sends. A MemoryStream also needs one contiguous array, and each time it grows it holds the old and the new array together while copying, so several large items in flight can hurt well before the total looks alarming.

I want the object bytes to move to a file once they pass a limit, and to stay where they are below it. Writing every graph to disk would be simpler to describe, but it would make each small item pay for creating and deleting a file. Most graphs are probably small, since the bulky content travels as binaries, so a threshold keeps the common path free of disk work.

I set the limit at 1048576 bytes and test it before the write, on the current length plus the length of the incoming chunk. A single huge chunk therefore goes straight to the file and never inflates the memory buffer first. The comparison is strictly greater, so a graph of exactly 1048576 bytes remains in memory. MemoryStream.Length is a long, which means the addition cannot overflow an int.

Take two chunks of 600000 bytes. At present both land in the memory stream, which ends up holding 1200000 bytes in an array at least that long. With the new check the first chunk gives 0 plus 600000 and stays in memory; the second gives 1200000, so the 600000 buffered bytes are copied to a file, the memory stream is closed, and the second chunk is appended to the file. A graph of 5000 bytes takes the same route as before.

The field is already typed as Stream, which makes the switch cheap: after the move, _objectsStream simply refers to a FileStream opened for reading and writing. Transfer rewinds with Seek, and that works on both kinds. For a FileStream, Seek also writes out whatever still sits in its write buffer, so the same handle can be read from the start without closing and reopening it. Only the comment there needs to mention the file.

The awkward case is a temporary directory that is missing, full or not writable. An item without binaries may never have needed that directory, so a large graph that works today would start to fail if the move simply threw. I prefer to catch the failure, trace a warning, and go on in memory. The memory copy is still complete at that point, because it is closed only after the file has received every buffered byte.

That is why I flush the file before giving up the memory stream. A small buffered prefix could otherwise sit in the FileStream's own buffer and fail to reach the disk later, once the only other copy was gone. A flag records the failure so that the next chunk does not try again; without it, every further chunk of a large graph would create and discard another file.

Once the move has succeeded there is no second copy to fall back on. If the disk fills up during a later chunk, the write throws and the client sees the error. I accept that, because dropping bytes silently would be far worse, and keeping a parallel copy in memory would defeat the purpose.

Cleanup needs more care. Dispose currently closes both streams and deletes the binaries inside one try block, so the first exception skips everything after it. With three binaries, if the first one enumerated is locked, File.Delete throws and the other two stay on disk. Adding the object file to that sequence would make matters worse: deleting it first could block all the binaries, and deleting it last could leave a large file behind because of one stubborn binary.

So each file gets its own attempt through a small helper that closes a stream if there is one, deletes a path if there is one, and traces any exception. The delete sits in a finally block, so a failed flush during Close does not leave the file behind. In the example above, the locked file is traced and the other two are removed. The outer try stays, because enumerating the file map can itself throw, and Dispose must not start passing exceptions on. The same helper discards a partly written file when the move fails.

I considered FileOptions.DeleteOnClose, which would have spared Dispose the extra path. The code is evidently also meant to run on Mono, and I am not certain how that option behaves there, so an explicit delete next to the others is the safer choice. It also keeps one rule for every temporary file this object makes.

Callers need no change. They send the object bytes in one or two pieces through WriteObjectStream and then call Transfer, and both signatures stay as they are. One caller passes no transaction when the agent is remote. In that situation the object file, like the binaries, goes away only when the owner calls Dispose or Abort, so whether that caller does so still has to be checked; until now a large graph without binaries left nothing on disk.

Tests should pin down that a graph of exactly 1048576 bytes creates no file, that one byte more creates one, and that a graph split across the limit reaches the uploader intact. Another should point the temporary path at a missing directory and expect a large graph without binaries to transfer from memory. For cleanup, I would hold one binary open without sharing on Windows, dispose, and check that the object file and the remaining binaries are gone.

@@ -1,7 +1,8 @@
 /*
  * Collects one item's serialized object graph and its named binary payloads, then uploads them
  * through a data-access uploader inside a transaction. Object bytes are buffered in memory by
- * WriteObjectStream. Each binary goes to its own temporary file, opened by CreateBinaryStream and
+ * WriteObjectStream, which moves them to a temporary file once they outgrow a size limit. Each
+ * binary goes to its own temporary file, opened by CreateBinaryStream and
  * filled by WriteCurrentStream, with the name-to-path map kept in _hashFiles. Transfer
  * deserializes the buffered Hashtable, letting the uploader bind types and passing the file map to
  * the surrogate selector, and then calls Upload. The object enlists in the caller's transaction,
@@ -26,7 +27,16 @@
 		private Hashtable _hashFiles = new Hashtable();
 		private IDalUpload _uploader;
 		private string _tempPath;
+		/// <summary>
+		/// Largest object graph, in serialized bytes, that is kept in memory.
+		/// </summary>
+		private const int _maxObjectsInMemory = 1024 * 1024;
+		// A MemoryStream at first, a FileStream on _objectsFilePath after the move to disk.
 		private Stream _objectsStream;
+		// Null while the object bytes are in memory.
+		private string _objectsFilePath;
+		// Set when the move to disk failed, so that it is not tried again for every chunk.
+		private bool _bSpillFailed = false;
 		private Stream _currentBinStream;
 		private bool _bDisposed = false;
 		private DataItem _item;
@@ -67,6 +77,8 @@
 
 		/// <summary>
 		/// Chunks are appended in call order, so the object graph may arrive across several calls.
+		/// The chunk that would take the graph past _maxObjectsInMemory first moves the bytes
+		/// received so far to a temporary file, and all further chunks go there.
 		/// </summary>
 		public void WriteObjectStream(byte[] data)
 		{
@@ -79,7 +91,68 @@
 			{
 				_objectsStream = new MemoryStream( 16384);
 			}
+			if ( _objectsFilePath == null && !_bSpillFailed
+				&& _objectsStream.Length + data.Length > _maxObjectsInMemory )
+			{
+				SpillObjectsStream();
+			}
 			_objectsStream.Write( data, 0, data.Length);
+		}
+		/// <summary>
+		/// Moves the buffered object bytes to a temporary file. If that fails, the bytes stay in
+		/// memory, where they are still complete, and the transaction goes on.
+		/// </summary>
+		private void SpillObjectsStream()
+		{
+			string filePath = null;
+			FileStream file = null;
+			try
+			{
+				filePath = Path.Combine( _tempPath, Guid.NewGuid().ToString());
+				// Transfer reads the bytes back through the same stream.
+				file = new FileStream( filePath, FileMode.Create, FileAccess.ReadWrite);
+				(( MemoryStream ) _objectsStream).WriteTo( file);
+				// Any write error has to show up while the memory copy still exists.
+				file.Flush();
+			}
+			catch ( Exception ex)
+			{
+				Trace.WriteLine( "WARNING: WOS: keeping objects in memory: " + ex.Message, _cat);
+				_bSpillFailed = true;
+				RemoveTempFile( file, filePath);
+				return;
+			}
+			_objectsStream.Close();
+			_objectsStream = file;
+			_objectsFilePath = filePath;
+		}
+		/// <summary>
+		/// Closes the stream and deletes the file; either may be null. The file is deleted even if
+		/// closing fails. Exceptions are traced, not rethrown.
+		/// </summary>
+		private static void RemoveTempFile(Stream stream, string filePath)
+		{
+			try
+			{
+				try
+				{
+					if ( stream != null )
+					{
+						stream.Close();
+					}
+				}
+				finally
+				{
+					if ( filePath != null )
+					{
+						File.Delete( filePath);
+					}
+				}
+			}
+			catch ( Exception ex)
+			{
+				Trace.WriteLine( "Exception while disposing: " + ex.Message, _cat);
+			}
 		}
 		/// <summary>
 		/// Each call gets a fresh GUID-named file. Reusing a name points it at the new file and
@@ -187,7 +260,8 @@
 				// transfer then runs in a transaction of its own.
 				using ( TransactionScope scope = _xact != null ? new TransactionScope( _xact) : new TransactionScope())
 				{
-					// Rewinds the buffer, which was left positioned at its end by the writes.
+					// Rewinds the object stream, which was left positioned at its end by the writes.
+					// If it is a file, this also flushes what is still in its write buffer.
 					_objectsStream.Seek( 0, SeekOrigin.Begin);
 					IFormatter f = new BinaryFormatter();
 					SerializationSelectorHelper ssh = new SerializationSelectorHelper();
@@ -246,8 +320,8 @@
 		#endregion
 		#region implementation of IDisposable
 		/// <summary>
-		/// Runs at most once. An exception ends the cleanup and is traced, not rethrown, and the
-		/// object is marked disposed either way.
+		/// Runs at most once. A file that cannot be closed or deleted is traced and the cleanup goes
+		/// on with the next one. Nothing is rethrown, and the object is marked disposed either way.
 		/// </summary>
 		public void Dispose()
 		{
@@ -255,20 +329,16 @@
 			{
 				try
 				{
-					if ( _objectsStream != null )
-					{
-						_objectsStream.Close();
-						_objectsStream = null;
-					}
-					if ( _currentBinStream != null )
-					{
-						_currentBinStream.Close();
-						_currentBinStream = null;
-					}
+					RemoveTempFile( _objectsStream, _objectsFilePath);
+					_objectsStream = null;
+					_objectsFilePath = null;
+					// only closed here, its file is in _hashFiles
+					RemoveTempFile( _currentBinStream, null);
+					_currentBinStream = null;
 					// try deleting all files
 					foreach ( string filePath in _hashFiles.Values)
 					{
-						File.Delete( filePath);
+						RemoveTempFile( null, filePath);
 					}
 				}
 				catch ( Exception ex)
